The remainder rows on the staff sheets only come out right for one fixed layout. The row holding the total is assumed to sit at a set distance above the remainder, both for the subject breakdown and for the qualification breakdown, so a sheet whose total sits elsewhere gets a wrong figure. The subject remainder also ignores the column count it is given: fewer than eight columns ends in an exception, and any beyond eight are never written. Let callers say where the total is, and honour the column count. Existing calls must give the same results as today.

Two methods here produce a "whatever is left" figure: SoGiaoVienTheoMonDayConLai for teachers by subject and SoNguoiTheoTrinhDoDaoTao for qualifications. Both take a total already on the sheet and subtract counts from it. Neither lets the caller say where that total is. The first always reads row hang - 11, the second always reads row hang - 1. Those distances belong to the template being filled, yet they sit inside the methods as literals.

The subject method shows why this matters. The number of rows to sum is a parameter, sohang, but the distance to the total does not move with it. A distance of 11 leaves room for ten rows between total and remainder. The staff sheets call it with 19 rows and 8 columns, for instance with hang = 36. That sums rows 17 to 35 and reads the total from row 25, which lies inside the summed range. Whatever row 25 holds is then both the starting value and part of what is subtracted.

Put numbers on that. Suppose the real total of 50 is in row 16, rows 17 to 35 add up to 42, and row 25 holds 3. Today the remainder is 3 - 42, so row 36 gets -39. If the caller can state a distance of 20, the read goes to row 16 and the result is 50 - 42 = 8. Whether the totals on those sheets really sit just above the 19 rows still has to be checked against the templates, so I make the correct figure reachable without guessing the layout for them.

The second gap is the column count. The sums array is sized by socot, but the eight writes index it from 0 to 7 regardless. With socot = 5 the first five cells are written and then tongMonKhac[5] throws IndexOutOfRangeException, leaving the export stopped halfway. With socot = 10 all ten sums are computed and the last two are dropped without a word. The writes differ only in their index, so a loop bounded by socot does the same work for eight columns and the right work for any other count.

For the total I add an optional trailing parameter, soHangDenTong, to both methods: the number of rows from the remainder or first count row up to the total. It defaults to 11 in one and 1 in the other, so calls that leave it out still read exactly the row they read now. A distance suits this code better than an absolute row because both methods already think in offsets from hang, and an absolute row would need some special value meaning "use the old place".

I did consider deriving the distance as sohang + 1, since the total most naturally sits right above the rows being summed. That would quietly change the figures for every call that passes 19, and it would be wrong for any template with a heading row in between. Changing the default to 20 has the same problem. The existing calls have to keep their output, so moving to another distance must be a deliberate choice at each call.

In the qualification method the distance is counted from hang, the row of the first count, and not from hang + 8 where the remainder is written. That matches how the total is read there today. With a total of 50 in row 38, hang = 39 and counts adding up to 40, the default still writes 10 in row 47. If a template puts a heading between the total and the first count, the default would point Convert.ToInt16 at the heading text and fail, whereas a distance of 2 reads row 37 and gives the expected remainder.

I do not reject a soHangDenTong that is no larger than sohang, even though the total is then counted among the rows. The default of 11 with 19 rows is precisely that case, and a check would break calls that run today. The summary states the rule instead, so whoever passes the parameter knows to choose a distance greater than sohang. The subtraction itself stays as it is, including the Convertifnull read for subjects and the Convert.ToInt16 read for qualifications.

The comments have to follow. The subject summary currently documents the eight fixed columns, the exception below eight and the unwritten sums past index 7, all of which stop being true. The qualification summary names row hang - 1 as the only place for the total, and the note at the top of the file should say that the distance can be given.

A test should pin the defaults first: 19 rows and 8 columns with no distance given must still read hang - 11 and write the same eight cells. Then a distance of 20 should read the row above the summed range. Column counts of 5 and 10 should write exactly five and ten cells without an exception. For qualifications, one case with the default and one with a distance of 2 are enough.

@@ -4,8 +4,10 @@
  * objLoadDuLieuEmis. Staff methods write either eight adjacent columns of one row, as pairs of
  * calls with false then true, or a column of rows for qualification, age or rating bands. Two
  * methods derive a remainder cell by subtracting counts from a total cell, so that total cell must
- * already be filled. The XuatThongTinSheet methods loop grade numbers from the cap fields up to
- * the sonam fields and map each grade to one column, starting at column 5.
+ * already be filled. Their optional soHangDenTong argument says how many rows above hang the total
+ * cell is, for sheets that do not use the default layout. The XuatThongTinSheet methods loop grade
+ * numbers from the cap fields up to the sonam fields and map each grade to one column, starting at
+ * column 5.
  */
 using System;
 using System.Linq;
@@ -20,14 +22,16 @@
     partial class HS_XuatHoSoCapTruong
     {
         /// <summary>
-        /// Computes a remainder row at hang for eight columns from cot. For each of socot columns
-        /// it sums the sohang cells directly above row hang. It then writes the Convertifnull value
-        /// from row hang - 11 minus that column's sum. Example: with hang = 20 and sohang = 3,
-        /// column cot sums rows 19, 18 and 17, and row 20 gets the row 9 value minus that sum.
-        /// Indexes 0 to 7 of tongMonKhac are always read, so socot below 8 throws
-        /// IndexOutOfRangeException, and sums for columns past 7 are computed but not written.
-        /// </summary>
-        public void SoGiaoVienTheoMonDayConLai(int cot, int hang, int sohang, int socot, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet)
+        /// Computes a remainder row at hang for socot columns from cot. For each column it sums the
+        /// sohang cells directly above row hang. It then writes the Convertifnull value from row
+        /// hang - soHangDenTong minus that column's sum. Example: with hang = 20, sohang = 3 and
+        /// the default soHangDenTong of 11, column cot sums rows 19, 18 and 17, and row 20 gets the
+        /// row 9 value minus that sum.
+        /// When passing soHangDenTong, choose a value greater than sohang. Otherwise the total row
+        /// is one of the summed rows and is subtracted from itself. For a total directly above the
+        /// summed rows the value is sohang + 1.
+        /// </summary>
+        public void SoGiaoVienTheoMonDayConLai(int cot, int hang, int sohang, int socot, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int soHangDenTong = 11)
         {
             // One running sum per column, each starting at zero.
             int[] tongMonKhac = new int[socot];
@@ -47,22 +51,12 @@
                         tongMonKhac[j] += Convert.ToInt16(((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang - i - 1, cot + j]).Value2);
                 }
             }
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot]).Value2 = Convertifnull(hang - 11, cot, xlWorkSheet)
-                                                                                          - tongMonKhac[0];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 1]).Value2 =
-                Convertifnull(hang - 11, cot + 1, xlWorkSheet) - tongMonKhac[1];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 2]).Value2 =
-                Convertifnull(hang - 11, cot + 2, xlWorkSheet) - tongMonKhac[2];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 3]).Value2 =
-                Convertifnull(hang - 11, cot + 3, xlWorkSheet) - tongMonKhac[3];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 4]).Value2 =
-                Convertifnull(hang - 11, cot + 4, xlWorkSheet) - tongMonKhac[4];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 5]).Value2 =
-                Convertifnull(hang - 11, cot + 5, xlWorkSheet) - tongMonKhac[5];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 6]).Value2 =
-                Convertifnull(hang - 11, cot + 6, xlWorkSheet) - tongMonKhac[6];
-            ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + 7]).Value2 =
-                Convertifnull(hang - 11, cot + 7, xlWorkSheet) - tongMonKhac[7];
+            // One remainder per summed column, read from the total row soHangDenTong rows above.
+            for (int j = 0; j < socot; j++)
+            {
+                ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang, cot + j]).Value2 =
+                    Convertifnull(hang - soHangDenTong, cot + j, xlWorkSheet) - tongMonKhac[j];
+            }
         }
         /// <summary>
         /// Writes eight counts across row hang starting at cot. Each of four sqlMnE methods is
@@ -115,11 +109,14 @@
 
         /// <summary>
         /// Writes eight qualification counts down column cot, rows hang to hang + 7. Row hang + 8
-        /// gets the total already in row hang - 1 minus all eight counts. Example: a total of 50
-        /// with counts 10, 5, 3, 20, 2, 0, 0, 0 writes 10. The total cell must be filled before
-        /// this runs, or the remainder is computed against whatever it holds.
-        /// </summary>
-        public void SoNguoiTheoTrinhDoDaoTao(int cot, int hang, string sqlCapDay, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int ttu)
+        /// gets the total already in row hang - soHangDenTong minus all eight counts. Example: a
+        /// total of 50 with counts 10, 5, 3, 20, 2, 0, 0, 0 writes 10. The total cell must be
+        /// filled before this runs, or the remainder is computed against whatever it holds.
+        /// soHangDenTong is counted from hang, the row of the first count, not from the remainder
+        /// row. The default of 1 is the row directly above the first count. Pass 2 when one heading
+        /// row stands between the total and the counts.
+        /// </summary>
+        public void SoNguoiTheoTrinhDoDaoTao(int cot, int hang, string sqlCapDay, Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int ttu, int soHangDenTong = 1)
         {
             // Each count passes a filter on matdcmon to TongHopThongTin and keeps element ttu of
             // the result. ttu must be a valid index into what that method returns.
@@ -144,7 +141,7 @@
             ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang + 6, cot]).Value2 = tskh;
             ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang + 7, cot]).Value2 = gsp;
             ((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang + 8, cot]).Value2
-                = Convert.ToInt16(((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang - 1, cot]).Value2) -
+                = Convert.ToInt16(((Microsoft.Office.Interop.Excel.Range)xlWorkSheet.Cells[hang - soHangDenTong, cot]).Value2) -
                           daidhocCaoDang - daiHoc - caoDang - trungCap - tienSiChuyenNganh - thacSi - tskh - gsp;
         }
 
